Presets in a task list can only be moved one place at a time. Sending the last of ten presets to the top takes nine separate moves, and each move has to keep every Ordinal in line with the list position. Users reordering a long list, or a drag-and-drop in the UI, need to put a preset straight at any position, and straight at the top or bottom. Ordinals must end up matching indices across the whole shifted range. A move that leaves the preset where it already is should not mark the list as changed.

Today the only ways to reorder a TaskList are MoveUp and MoveDown. Each swaps a preset with its neighbour, so the preset moves exactly one place. The doc comment on MoveUp gives the example: index 2 goes to 1, and the former item at 1 goes to 2. Any longer move has to be built from a chain of these calls. A caller that wants to drop a preset at position 0 from position 7 must loop, find the preset again after each step and stop at the right moment. That is clumsy for a UI and easy to get wrong.

The header comment states the class's main promise: after every reordering call, each Preset's Ordinal equals its index. Any new way of moving presets has to keep that promise. The danger with a longer jump is that every preset between the old and new positions shifts by one. Fixing up only the two ends, as the neighbour swap can, would leave stale Ordinals in the middle.

The plan is a general move to an arbitrary index, MoveTo(value, newIndex), with MoveToTop and MoveToBottom as thin wrappers over it. I considered looping MoveUp or MoveDown inside the new methods. That would work, but it finds the preset's index again on every step and renumbers a pair on every step. It also hides the simple shape of the operation: remove at the old index, then insert at the new one. After that, only the span between the two indices changes. A small private helper renumbers an inclusive span given in either order, because a move down has the old index below the new one and a move up has it above.

Validation order matters. If MoveTo removed the preset first and then found the target index out of range, the list would already have lost an item when the exception came. So I check newIndex against 0 and List.Count-1 before touching the list, and throw ArgumentOutOfRangeException naming the parameter. The class imports only System.Collections, so I fully qualify the exception type instead of adding an import. With that bound, an index of List.Count-1 on the original list is still valid after the removal, because Insert accepts positions up to the new Count.

A preset that is not in the list gives an index of -1. RemoveAt's comment already says that -1 is rejected by the underlying RemoveAt, and I keep the same behaviour here. The -1 can never equal a validated newIndex, so the early return does not swallow it, and List.RemoveAt(-1) throws before anything changes. On an empty list, every target index fails the range check, so MoveToTop and MoveToBottom throw there too rather than silently doing nothing.

When the preset is already at the target index, MoveTo returns without touching the list or hasChanged. This matters beyond tidiness. The batch job treats the list's HasChanged as part of deciding whether there are unsaved edits, so a no-op move must not make the job look dirty. MoveToTop on the first item and MoveToBottom on the last therefore behave like MoveUp on the first and MoveDown on the last, as those methods' guards show. Every real move sets hasChanged, like the other edits.

Two worked examples show the effect. With presets A, B, C, D, E at Ordinals 0 to 4, MoveTo(A, 3) removes A to give B, C, D, E, then inserts it at 3 to give B, C, D, A, E. Positions 0 through 3 are renumbered, and E keeps Ordinal 4 untouched. Today the same result needs three MoveDown calls on A. MoveToTop(E) on the original list gives E, A, B, C, D with Ordinals 0 to 4. Today that takes four MoveUp calls.

Nothing existing changes. Add, RemoveAt, Insert, MoveUp, MoveDown and ReorderRenderers keep their bodies and results, so the existing checks still hold: a MoveUp on the first item does not raise the flag, and RemoveAt returns the neighbour. The header comment has to change. It lists the calls that keep Ordinals aligned, and it says those calls raise hasChanged, which is no longer quite true for a move to the same place. I add the three new methods to the list and state the no-op exception. Each new method gets a doc comment in the file's existing style, with a concrete example as the other comments have.

The helper is private because callers should never need to renumber by hand. If they did, it would mean some public path left the Ordinals wrong. I place it next to Contains, away from the public movement methods. It takes the two ends in either order so MoveTo does not need two branches.

A test should pin down several cases. It should check the B, C, D, A, E example with every Ordinal matching its index, and the E-to-top example. It should check that MoveTo to the current index leaves HasChanged false on a freshly cleared list, and that MoveToBottom on the last item does the same. It should check that an index of -1 or of Count throws and leaves the list and its count unchanged. Finally, it should check that a preset absent from the list throws rather than changing the list.

@@ -1,6 +1,8 @@
 /*
  * Keeps presets in an ordered list and makes each Preset's Ordinal match its index after Add,
- * RemoveAt, MoveUp and MoveDown. Those calls, Insert and the indexer setter raise hasChanged.
+ * RemoveAt, MoveUp, MoveDown, MoveTo, MoveToTop and MoveToBottom. Those calls, Insert and the
+ * indexer setter raise hasChanged, except that a move which leaves a preset where it was changes
+ * nothing.
  * ReorderRenderers moves the presets whose owner, append and folder texts all equal
  * Rules.SameAsSource to the end, keeping their relative order.
  */
@@ -83,6 +85,19 @@
         public bool Contains(Preset value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Sets Ordinal to the index for every preset between the two positions, given in either order.
+        /// </summary>
+        private void Renumber(int first, int last)
+        {
+            int from = first < last ? first : last;
+            int to = first < last ? last : first;
+            for (int i=from; i<=to; i++)
+            {
+                this[i].Ordinal = i;
+            }
         }
 
         public void ReorderRenderers()
@@ -109,6 +124,25 @@
         }
     
         /// <summary>
+        /// Moves a preset straight to newIndex. The presets in between shift by one place and every
+        /// Ordinal in that range is rewritten. Moving index 0 of A, B, C, D, E to 3 gives
+        /// B, C, D, A, E. Moving to the index it already has changes nothing. An index outside the
+        /// list is rejected before the list is touched.
+        /// </summary>
+        public void MoveTo(Preset value, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            int oldIndex = List.IndexOf(value);
+            if (oldIndex == newIndex)
+                return;
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, value);
+            Renumber(oldIndex, newIndex);
+            hasChanged = true;
+        }
+
+        /// <summary>
         /// After removal and insertion, indexOld holds the displaced neighbour, so both Ordinals
         /// are rewritten. Moving index 2 up puts it at 1 and the former item at 1 at 2.
         /// </summary>
@@ -127,6 +161,14 @@
         }
 
         /// <summary>
+        /// Moves a preset to index 0. The first item stays where it is.
+        /// </summary>
+        public void MoveToTop(Preset value)
+        {
+            MoveTo(value, 0);
+        }
+
+        /// <summary>
         /// The last item has index maxPos, so moving it down does nothing.
         /// </summary>
         public void MoveDown(Preset value)
@@ -145,6 +187,14 @@
         }
 
         /// <summary>
+        /// Moves a preset to the last index. The last item stays where it is.
+        /// </summary>
+        public void MoveToBottom(Preset value)
+        {
+            MoveTo(value, List.Count-1);
+        }
+
+        /// <summary>
         /// The result is the number of presets whose load failed, or 0 for an empty list.
         /// </summary>
         public int CheckForErrors()
